On the accounts settings page, a stored account can only be removed with the Remove button. Someone working through the list with the keyboard has to leave it to reach the button, and pressing Delete on a selected account does nothing, although that is the key people expect to work in a list. Let a plain Delete press in the list remove the selected account, with the same confirmation and the same restriction as the button: the open session's account must stay protected, and nothing happens without a selection. The button itself should behave exactly as it does now.

The list in the accounts page listens to one event only, SelectedIndexChanged, and that handler just calls UpdateButtons. Removal hangs entirely on removeButton_Click. A ListBox does nothing of its own with the Delete key, so a user who has moved to an entry with the arrow keys presses Delete and sees no response. The gap is a missing route to an action that already exists, so the work is to add that route without making a second version of the action.

The part that needs care is the rule about what may be removed. Today it lives inside UpdateButtons, as an expression assigned straight to removeButton.Enabled: an account must be selected, and either there is no session or the session's AccountInfo is a different object from the selected account. The click handler can rely on that, because a disabled button raises no click. A key handler on the list has no such protection, since the list stays enabled whatever is selected. If I simply called the removal code from KeyDown, Delete would offer to remove the account of the open session.

So I move the rule into a private property, CanRemoveSelectedAccount, and let UpdateButtons assign it to the button while the key handler asks it directly. The expression itself keeps its terms and their order, so the button is enabled in the same situations as before. The explanation of the rule moves with it into the property's summary, and the header comment gains a sentence about the Delete key.

There are two shorter ways. The handler could call PerformClick on the button, or it could test removeButton.Enabled. Both make a keyboard action depend on the state of another control, and that state is only refreshed when UpdateButtons runs. If a session were opened while an entry stayed selected, the button could hold an older answer, whereas the property reads Context.Current.Session at the moment of the key press. Asking the rule itself is also easier to follow than routing a key through a button.

For the action, the present body of removeButton_Click becomes RemoveSelectedAccount, and the click handler shrinks to a call to it. Both routes therefore show the same Yes/No prompt, where the default button is No, and both reload the list afterwards. The prompt matters more with a key than with a button, because Delete is easy to hit by accident; pressing Enter out of habit still keeps the account.

I compare e.KeyData with Keys.Delete rather than e.KeyCode. KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete do not match and are left alone. A plain Delete is marked as handled even when the removal is refused, because the page has then dealt with the key. The refusal is silent, which matches a greyed-out button that does not explain itself either.

Take two stored accounts, A and B, with the open session on A. With B selected, the present page enables Remove but ignores Delete; afterwards Remove is still enabled and Delete brings up the prompt for B. With A selected, Remove is disabled now and stays disabled, and Delete does nothing in either case, since session.AccountInfo != account is false. With nothing selected, account is null, so the property is false and the key is again without effect. The same holds straight after a removal, when the reload leaves no selection, so a second Delete press cannot take the next account.

Other code reaches this page by its type and by calling LoadSettings on it, and neither is touched: everything I add is private. A test should pin down the three cases above for both routes, the case without a session where any selected account may go, Shift+Delete doing nothing, and answering No after a Delete press leaving the account in place. Because the prompt is a real message box, the last one is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Settings page that lists every stored account and deletes the chosen one after a Yes/No prompt.
  * LoadSettings refills the list from Context.Current.Accounts. After each selection change or
- * removal, UpdateButtons decides whether Remove is available. Removal reloads the list, so a
- * deleted account never stays shown. The page is placed under AccountSectionSheet in the dialog.
+ * removal, UpdateButtons decides whether Remove is available. The Delete key in the list removes
+ * the chosen account under the same rule. Removal reloads the list, so a deleted account never
+ * stays shown. The page is placed under AccountSectionSheet in the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 			this.accountsList.Size = new Size( 320, 120 );
 			this.accountsList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.accountsList.SelectedIndexChanged += new EventHandler( this.accountsList_SelectedIndexChanged );
+			this.accountsList.KeyDown += new KeyEventHandler( this.accountsList_KeyDown );
 			this.removeButton = new Button();
 			this.removeButton.Location = new Point( 253, 160 );
 			this.removeButton.Size = new Size( 75, 23 );
@@ -71,14 +73,25 @@
 			base.LoadSettings();
 		}
 
+		/// <summary>
+		/// True when an account is selected and it is not the open session's account. With no
+		/// session, any selected account can be removed. The Remove button and the Delete key
+		/// both follow this rule.
+		/// </summary>
+		private bool CanRemoveSelectedAccount
+		{
+			get
+			{
+				AccountInfo account = this.SelectedAccount;
+				Session session = Context.Current.Session;
+				return account != null &&
+					( session == null || session.AccountInfo != account );
+			}
+		}
+
 		private void UpdateButtons()
 		{
-			AccountInfo account = this.SelectedAccount;
-			Session session = Context.Current.Session;
-			// Remove is enabled only for a selected account that is not the open session's
-			// account. With no session, any selected account can be removed.
-			this.removeButton.Enabled = account != null &&
-				( session == null || session.AccountInfo != account );
+			this.removeButton.Enabled = this.CanRemoveSelectedAccount;
 		}
 
 		private void accountsList_SelectedIndexChanged( object sender, EventArgs e )
@@ -86,7 +99,30 @@
 			UpdateButtons();
 		}
 
+		private void accountsList_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only a plain Delete matches. The list stays
+			// enabled for every selection, so the rule has to be checked here.
+			if( e.KeyData == Keys.Delete )
+			{
+				e.Handled = true;
+				if( this.CanRemoveSelectedAccount )
+				{
+					RemoveSelectedAccount();
+				}
+			}
+		}
+
 		private void removeButton_Click( object sender, EventArgs e )
+		{
+			RemoveSelectedAccount();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then removes the selected account. Only called when
+		/// the selected account can be removed.
+		/// </summary>
+		private void RemoveSelectedAccount()
 		{
 			// The default button is No (Button2), so pressing Enter at the prompt keeps the
 			// account.
